The example program can only run as one long script. Every editor demo, the data form steps and the theme switch run on each start, and the theme lines reuse a TextEdit and CheckEdit made many lines earlier. You cannot look at one editor on its own, and you cannot move or drop a block without breaking the theme part. Split the program into independent examples. Whoever runs it should be able to name one or more on the command line and see only those. With no names, everything should still run in today's order, with today's output.

Today Main is one method. It sets the invariant culture, calls Initializer.Init and then works through the editors in a fixed order. TextEdit and PasswordEdit come first, then NumericEdit, ComboBoxEdit, the two AutoCompleteEdit cases, DateEdit with TimeEdit, CheckEdit and SimpleButton. After those it calls DataFormExample.Run and finishes with the theme lines. Main takes no arguments, so every start runs the whole thing.

That is awkward for an example program. Someone who wants to see how NumericEdit treats MaxValue has to read past the TextEdit Completed output and the PasswordEdit line, and the run then goes on through the combo picks and the async autocomplete loop, which sleeps 50 ms per pass until suggestions arrive. There is also a hidden coupling. The last two prints call Hex(text.DefaultThemeStyle.TextColor) and Hex(check.DefaultThemeStyle.LabelColor), and both read locals created at the top and the middle of Main. Nobody can reorder, remove or run the theme part alone without first noticing that it borrows those instances.

I want each block to become its own static method and a small named table to list them in today's order. Main will then pick from that table by the names given on the command line. The blocks already sit at twelve spaces of indentation inside Main, and a static method body in this class is indented the same way. Each block therefore moves into a method unchanged. The only new lines are a closing brace and a method header at each boundary. Where the old blocks ended in a blank line, that blank now separates the methods, so no method starts with an empty line.

The grouping follows the existing blocks rather than one method per editor type. TextEdit and PasswordEdit stay together as "text", because the password block is three lines and has no comment of its own. DateEdit and TimeEdit are printed on one line today, so they must stay together as "datetime". The two AutoCompleteEdit cases share "autocomplete". CheckEdit and SimpleButton become "check" and "button", DataFormExample.Run becomes "dataform" and the theme lines become "theme". That gives nine entries: text, numeric, combo, autocomplete, datetime, check, button, dataform, theme. In that order they reproduce the present sequence exactly.

One other route would be a switch on the argument inside Main, with the calls written out case by case. I prefer a table of KeyValuePair<string, Action>. It gives one ordered list that serves three purposes: running everything, looking up a name, and printing the list of valid names when a name is wrong. A Dictionary would make the lookup shorter, but its enumeration order is not something I want the default run to depend on. The table needs System.Collections.Generic, which is a new using, while Linq is already imported and covers Where, Any, Select and First. DataFormExample.Run goes into the table as a method group. It is called with no arguments today, so it is probably a plain static void method that converts to Action, but I still have to check that.

The theme example is the only block that really needs new code. It has to stop reading text and check from other methods, so it creates its own TextEdit and CheckEdit before printing. The existing comment says the setter restyles only elements registered with ThemeManager.Initialize and that the second print reads the same instances after the switch. That stays true: the two new instances are made before the first print and are read again after the theme changes. Neither the old editors nor the new ones are registered, so the relationship the comment describes does not change. DefaultThemeStyle colours probably depend only on the current theme and not on what was typed or tapped. If so, a full run prints the same two theme lines it prints today. A test should pin this down by comparing the full output with no arguments against the current output.

Matching ignores case, so "Numeric" and "NUMERIC" both find "numeric". Names run in the order given, and repeats are allowed. "theme theme" is a legal edge case: because ThemeManager.ThemeName is global, the second run starts on Dark and prints Dark twice. That is honest behaviour and not something I will hide. An argument list with an unknown name should not run a partial set and then complain. So Main checks all arguments first and, if any fail, prints them together with the available names and returns. It does this before the culture is set and before Initializer.Init, so a typo costs nothing.

Here is the behaviour for a few inputs. With no arguments the program currently prints everything from "TextEdit: completed with ..." through the Dark theme line, and after the change it prints the same lines in the same order. With the arguments "numeric theme" the current program ignores them, because Main has no parameter, and prints everything. After the change it prints only the two NumericEdit lines, the "typed 7.5, up" line and the "set 42" line, and then the two theme lines. With "numerc" the current program again prints everything. After the change it prints "Unknown example(s): numerc. Available: text, numeric, combo, autocomplete, datetime, check, button, dataform, theme" and stops.

The culture setting and Initializer.Init stay in Main, run once before any example, with their comment kept beside them. Every example relies on them: the numeric typing of "7.5", the date format and the editor renderers. Running "datetime" alone must still print the invariant yyyy-MM-dd text, so these calls cannot move into individual examples.

The header comment at the top of the file describes "each block" and "the last lines" printing the themed colour. Both phrases stop being accurate once the blocks are methods and the theme lines can be run on their own or skipped. I will reword it to talk about example methods and a theme example, and to explain the command-line names and the default order. The NumericEdit, ComboBoxEdit, CheckEdit and SimpleButton comments stay inside their methods and are still correct, because the code they describe is unchanged.

Beyond the full-run comparison, tests should cover three cases. A single name should produce only its lines. Names should match regardless of case. An unknown name should produce the error line and no editor output at all. The existing tests build their own City array and editors, and do not depend on Program, so they are unaffected. The City class stays where it is, because the combo example still uses it.

@@ -1,11 +1,14 @@
 /*
- * Each block creates an editor, feeds it simulated user input through EditorRenderer (typing,
- * return, icon clicks, picks, taps) and prints the resulting Text, Value or DisplayText. The async
- * autocomplete block pumps the main-thread queue by hand until results appear. The data form steps
- * run in DataFormExample, and the last lines print a themed colour before and after switching
- * ThemeManager to the Dark theme.
+ * Each example method creates an editor, feeds it simulated user input through EditorRenderer
+ * (typing, return, icon clicks, picks, taps) and prints the resulting Text, Value or DisplayText.
+ * The async autocomplete example pumps the main-thread queue by hand until results appear. The
+ * data form steps run in DataFormExample, and the theme example prints a themed colour before and
+ * after switching ThemeManager to the Dark theme. Name examples on the command line (for example
+ * "numeric theme") to run only those, in the order given; with no names every example runs in the
+ * order of the Examples table.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -28,12 +31,41 @@
         static string Hex(Color c) {
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", (int)Math.Round(c.A * 255), (int)Math.Round(c.R * 255), (int)Math.Round(c.G * 255), (int)Math.Round(c.B * 255));
         }
-        static void Main() {
+        /// <summary>
+        /// The examples that can be named on the command line, in the order they run when no name
+        /// is given.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Examples = {
+            new KeyValuePair<string, Action>("text", TextEditExample),
+            new KeyValuePair<string, Action>("numeric", NumericEditExample),
+            new KeyValuePair<string, Action>("combo", ComboBoxEditExample),
+            new KeyValuePair<string, Action>("autocomplete", AutoCompleteEditExample),
+            new KeyValuePair<string, Action>("datetime", DateTimeExample),
+            new KeyValuePair<string, Action>("check", CheckEditExample),
+            new KeyValuePair<string, Action>("button", SimpleButtonExample),
+            new KeyValuePair<string, Action>("dataform", DataFormExample.Run),
+            new KeyValuePair<string, Action>("theme", ThemeExample),
+        };
+        static bool Matches(KeyValuePair<string, Action> example, string name) {
+            return string.Equals(example.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+        static void Main(string[] args) {
+            var unknown = args.Where(a => !Examples.Any(e => Matches(e, a))).ToArray();
+            if(unknown.Length > 0) {
+                Console.WriteLine("Unknown example(s): " + string.Join(", ", unknown) + ". Available: " + string.Join(", ", Examples.Select(e => e.Key)));
+                return;
+            }
             // Invariant culture fixes the decimal separator and the date text, so 7.5 is typed and
             // printed the same way whatever the machine's locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Initializer.Init();
 
+            var selected = args.Length == 0 ? Examples : args.Select(a => Examples.First(e => Matches(e, a))).ToArray();
+            foreach(var example in selected)
+                example.Value();
+        }
+
+        static void TextEditExample() {
             var text = new TextEdit { LabelText = "Name", Prefix = "Mr.", DisplayFormat = "<{0}>" };
             text.Completed += (s, e) => Console.WriteLine("TextEdit: completed with '" + text.Text + "'");
             EditorRenderer.Get(text).Type("John");
@@ -43,7 +75,9 @@
             var password = new PasswordEdit();
             EditorRenderer.Get(password).Type("secret");
             Console.WriteLine("PasswordEdit: Text='" + password.Text + "'");
+        }
 
+        static void NumericEditExample() {
             // Typing 7.5 and then clicking the increment icon, with MaxValue 10 and looping off,
             // tests the upper bound. The later assignment of 42 shows how a value set from code
             // relates to MaxValue.
@@ -53,7 +87,9 @@
             Console.WriteLine("NumericEdit: typed 7.5, up -> Value=" + numeric.Value + " DisplayText='" + numeric.DisplayText + "'");
             numeric.Value = 42;
             Console.WriteLine("NumericEdit: set 42 -> Value=" + numeric.Value + " (MaxValue 10)");
+        }
 
+        static void ComboBoxEditExample() {
             // SelectedValue is set before ItemsSource exists, so the next print shows whether the
             // value 3 is matched to the City whose Code is 3 once the items arrive.
             var combo = new ComboBoxEdit { DisplayMember = "Name", ValueMember = "Code", SelectedValue = 3 };
@@ -61,7 +97,9 @@
             Console.WriteLine("ComboBoxEdit: SelectedValue=3 set before items -> SelectedIndex=" + combo.SelectedIndex + " SelectedItem=" + ((City)combo.SelectedItem).Name);
             EditorRenderer.Get(combo).Pick(((City[])combo.ItemsSource)[1]);
             Console.WriteLine("ComboBoxEdit: picked -> SelectedValue=" + combo.SelectedValue + " DisplayText='" + combo.DisplayText + "'");
+        }
 
+        static void AutoCompleteEditExample() {
             var cities = new AutoCompleteEdit { ItemsSourceProvider = new FilteredItemsSourceProvider { SuggestionsSource = new[] { "Bali", "Bandung", "Jakarta" } } };
             EditorRenderer.Get(cities).Type("ba");
             Console.WriteLine("AutoCompleteEdit: typed 'ba' -> " + string.Join(", ", cities.ItemsSource.Cast<string>()));
@@ -77,13 +115,17 @@
                 Device.RunQueuedActions();
             }
             Console.WriteLine("AutoCompleteEdit: typed 'ja', async -> " + string.Join(", ", suggest.ItemsSource.Cast<string>()) + " IsLoadingInProgress=" + suggest.IsLoadingInProgress);
+        }
 
+        static void DateTimeExample() {
             var date = new DateEdit { DisplayFormat = "{0:yyyy-MM-dd}" };
             EditorRenderer.Get(date).Pick(new DateTime(2020, 8, 17));
             var time = new TimeEdit { TimeFormatMode = TimeFormatMode.HourFormat12 };
             EditorRenderer.Get(time).Pick(new TimeSpan(14, 30, 0));
             Console.WriteLine("DateEdit: '" + date.DisplayText + "'  TimeEdit: '" + time.DisplayText + "' TimeSpan=" + time.TimeSpan);
+        }
 
+        static void CheckEditExample() {
             // With indeterminate input allowed, the two taps step IsChecked through its nullable
             // states, and a null value is printed as indeterminate.
             var check = new CheckEdit { AllowIndeterminateInput = true };
@@ -91,15 +133,23 @@
             Console.Write("CheckEdit: " + check.IsChecked);
             EditorRenderer.Get(check).Tap();
             Console.WriteLine(" -> " + (check.IsChecked?.ToString() ?? "indeterminate"));
+        }
 
+        static void SimpleButtonExample() {
             // Both a Command and a Clicked handler are attached, so one tap shows which of them
             // run.
             var button = new SimpleButton { Text = "Save", Command = new Command(() => Console.WriteLine("SimpleButton: command executed")) };
             button.Clicked += (s, e) => Console.WriteLine("SimpleButton: clicked");
             EditorRenderer.Get(button).Tap();
+        }
 
-            DataFormExample.Run();
-
+        /// <summary>
+        /// Creates its own TextEdit and CheckEdit, so it needs nothing from the other examples and
+        /// can run alone.
+        /// </summary>
+        static void ThemeExample() {
+            var text = new TextEdit();
+            var check = new CheckEdit();
             Console.WriteLine("Theme " + ThemeManager.ThemeName + ": TextEdit text colour " + Hex(text.DefaultThemeStyle.TextColor));
             // This setter restyles only elements registered with ThemeManager.Initialize. The
             // second print reads the same instances after the switch.
